The update test fixtures can hang the suite instead of failing a test. Updater.Run says it waits at most 60 seconds, but it first reads the child's output to the end, so a run that never finishes blocks there forever and the limit never applies. If a run does time out, the mono process is left running in its folder. In UpdateServer, one request that throws ends the serving loop without a trace, so every later request goes unanswered. Dispose also deletes the served folder while a request may still be reading it. A misbehaving run should fail cleanly and leave nothing running.

Two fixtures pair up here, and both have failure paths that do not do what their comments promise. In each case the failure shows up as a hang or as lost work, not as a failed assertion. I want a broken update run to end in a clear test failure within a bounded time, with nothing left running afterwards.

Start with Updater.Run. It starts mono with standard output redirected and calls process.StandardOutput.ReadToEnd() before process.WaitForExit(60000). ReadToEnd only returns when the pipe closes, and that normally means the child has exited. So if UpdateOnLine.exe stalls, say on a request nobody answers, the test thread sits in ReadToEnd indefinitely. The 60000 ms wait is never reached, and the comment "Waits at most 60 seconds and fails the test otherwise" is false in exactly the case it exists for. Take a child that never exits. Today Run never returns. After the fix, Run returns control after 60 seconds and the assertion fails with "UpdateOnLine.exe did not finish".

The output still has to be drained so the child never blocks on a full pipe. That is why the read is there at all. I start ReadToEndAsync on the stream and discard the task. Nothing uses the output, so there is nothing to wait for. The bounded WaitForExit(60000) then really is the only wait. I considered waiting on the read task after the process exits, but that brings back the unbounded wait. If the updater ever starts another process that inherits the pipe, the read could outlive the child, and Run would hang again. The output is not used, so dropping the wait costs nothing. When the process is disposed at the end of the using, the pending read may fault, and nobody observes that.

The second half of Run's problem is what happens on timeout. Today the assertion would fail, though as shown it never gets the chance, and the using would dispose the Process object without stopping the child. A mono process that outlives its test keeps writing into the folder and can still be talking to an UpdateServer that is being disposed. So when WaitForExit(60000) returns false, I call process.Kill(true) to take down mono and anything it started, wait for it to go, and then assert on the saved result. The assertion text stays "UpdateOnLine.exe did not finish", so a failure looks the same as before; it just now happens. When the child exits in time nothing changes. Exited is true, no kill happens, the log is read as before, and a missing log still counts as empty.

Now UpdateServer. The constructor starts Serve with "_ = Serve();" and throws the task away. Inside the loop, only GetContextAsync is guarded. Everything after it runs unguarded: the header check, the 407 answer, recording the path, File.ReadAllBytes and response.Close. If any of those throws, Serve's task faults and the loop is over. Nobody observes the fault. The listener still accepts connections, but nothing calls GetContextAsync again, so the next request from the child gets no answer.

Realistic triggers are a client that drops the connection while response.Close(bytes, false) is writing, or a file that vanishes between File.Exists and File.ReadAllBytes. Take a request for "/a.txt" whose write throws, followed by "/b.txt". Today "/a.txt" is recorded, Serve dies, and "/b.txt" never gets a context. The child waits on it, and before the Run fix that wait was a hang of the whole suite.

I move the handling of one request into its own method and call it from the loop inside a try. The move is otherwise verbatim, except that the 407 branch's continue becomes return. On failure the loop answers 500 if the response can still take a status code. If the headers are already sent, setting StatusCode throws, so the inner catch aborts the response instead. Either way the loop moves on to the next context. The "/b.txt" request in the example is then served normally, and the child's log records the failed "/a.txt", which is where a test will see it.

I chose to answer with 500 rather than rethrow or stash the exception for Dispose. The child reports a failed download in its log, so the failure surfaces through the same channel the tests already assert on, and no new failure mode appears in Dispose for tests that pass today. A path that was recorded before the failure stays in Requests. That is still true: the request did arrive. Requests answered with 407 are still never added, because that branch returns before the Add, just as it used to continue before it.

The loop's exit path stays the same. A throw from GetContextAsync still returns, and that is how closing the listener ends Serve.

Dispose has a related problem. It closes the listener and then immediately deletes Root, and its comment claims closing the listener stops Serve "before the served files are deleted". Closing only makes the pending or next GetContextAsync throw. A request already in hand may be in the middle of File.Exists and File.ReadAllBytes on a file that Directory.Delete is removing. With the new per-request catch, such a request would end up as a 500 or an abort rather than an unobserved fault. The ordering the comment describes still does not hold.

To make it hold, the loop's task has to be kept, so I add a readonly Task field and have Dispose wait for it after listener.Close(). I bound that wait at 10000 ms so a write stuck on a dead connection cannot turn disposal into the very hang this change is removing. After closing, such writes should fail quickly anyway, and then the catch takes over. The comment in Dispose is rewritten to describe what really happens.

Waiting on the task raises the question of where its continuations run. Serve was started directly from the constructor, which runs on the test's thread. Its awaits could therefore capture whatever synchronization context the test framework installs, and a blocking Wait from Dispose on that same context is a deadlock risk I do not want to reason about. Starting the loop with Task.Run(Serve) puts it on the thread pool with no context to capture, so Dispose can block on it safely. Task.Run unwraps the returned Task, so the field holds the loop itself and not just its start. The constructor comment changes to say the loop runs on the thread pool and that Dispose, unlike the constructor, waits for it.

For callers nothing in the API moves. UpdateServer keeps its constructor, Root, Requests, Port, Url and Dispose. Updater keeps Exe, Version, NewFolder, WriteSettings and Run with the same signature and return value. Tests that construct a server, write into Root, run the updater and compare Requests against lists such as "/UpdateList.xml" and "/a.txt" behave exactly as before when everything works. The only differences appear when something goes wrong, and then they turn a hang into a failure. The header comment of the file and the Updater class comment get a clause each, so they say that a failed request is answered and the server keeps going, and that a run over the limit is killed.

A test that would pin the server side down is easy to sketch. Open a raw connection, send a request for a file in Root, close the socket before reading, then fetch a second file normally and expect its contents and both paths in Requests. Pinning the timeout directly would need a child that stalls, which the real exe does not do on demand. The kill path therefore stays a guard rather than something the suite exercises.

@@ -1,8 +1,10 @@
 /*
  * Provides the two fixtures the update tests pair. UpdateServer serves a temporary folder over
- * HttpListener, either directly or as a proxy, and records requested paths in arrival order.
+ * HttpListener, either directly or as a proxy, and records requested paths in arrival order; a
+ * request that fails is answered with 500 and the server keeps serving the ones after it.
  * Updater prepares a folder holding a copy of the built exe, writes settings files in appSettings
- * form, runs the program under Mono and reads back its log.
+ * form, runs the program under Mono and reads back its log; a run that does not finish in time is
+ * killed and fails the test instead of hanging it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -21,6 +23,10 @@
     /// Null means a plain server; otherwise the exact header value a request must carry.
     /// </summary>
     readonly string? proxyAuthorization;
+    /// <summary>
+    /// The serving loop, started by the constructor and waited for by Dispose.
+    /// </summary>
+    readonly Task serving;
 
     public string Root { get; } = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
@@ -41,9 +47,9 @@
         else
             listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         listener.Start();
-        // The serving loop runs in the background for the server's lifetime; the constructor does
-        // not wait for it.
-        _ = Serve();
+        // The serving loop runs on the thread pool for the server's lifetime, so waiting for it
+        // captures no caller context; the constructor does not wait for it, Dispose does.
+        serving = Task.Run(Serve);
     }
 
     public string Url => $"http://127.0.0.1:{Port}/";
@@ -67,40 +73,61 @@
             // Once Dispose closes the listener, this wait throws and the loop ends.
             try { context = await listener.GetContextAsync(); }
             catch { return; }
-            var response = context.Response;
-            if (proxyAuthorization != null && context.Request.Headers["Proxy-Authorization"] != proxyAuthorization)
+            // A request that throws is answered with 500 while its headers can still be set, and
+            // aborted otherwise; the loop goes on, so one broken request cannot leave the later
+            // ones unanswered.
+            try { Respond(context); }
+            catch
             {
-                response.StatusCode = 407;
-                response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
-                response.Close();
-                continue;
+                try
+                {
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                }
+                catch { context.Response.Abort(); }
             }
-            // AbsolutePath drops host and query, so direct and proxied requests record the same
-            // "/name".
-            string path = context.Request.Url!.AbsolutePath;
-            lock (Requests) Requests.Add(path);
-            // The leading slash is trimmed because Path.Combine would otherwise return the rooted
-            // path alone, ignoring Root.
-            string file = Path.Combine(Root, path.TrimStart('/'));
-            if (File.Exists(file))
-                response.Close(File.ReadAllBytes(file), false);
-            else
-            {
-                response.StatusCode = 404;
-                response.Close();
-            }
+        }
+    }
+
+    void Respond(HttpListenerContext context)
+    {
+        var response = context.Response;
+        if (proxyAuthorization != null && context.Request.Headers["Proxy-Authorization"] != proxyAuthorization)
+        {
+            response.StatusCode = 407;
+            response.AddHeader("Proxy-Authenticate", "Basic realm=\"proxy\"");
+            response.Close();
+            return;
+        }
+        // AbsolutePath drops host and query, so direct and proxied requests record the same
+        // "/name".
+        string path = context.Request.Url!.AbsolutePath;
+        lock (Requests) Requests.Add(path);
+        // The leading slash is trimmed because Path.Combine would otherwise return the rooted
+        // path alone, ignoring Root.
+        string file = Path.Combine(Root, path.TrimStart('/'));
+        if (File.Exists(file))
+            response.Close(File.ReadAllBytes(file), false);
+        else
+        {
+            response.StatusCode = 404;
+            response.Close();
         }
     }
 
     public void Dispose()
     {
         listener.Close();
-        // The listener closes first, stopping Serve, before the served files are deleted.
+        // Closing the listener makes Serve's wait throw, and the loop ends once the request in
+        // hand, if any, is answered or fails. Waiting for that, bounded so a stuck write cannot
+        // hang the test, keeps Serve from reading Root while the served files are deleted.
+        serving.Wait(10000);
         Directory.Delete(Root, true);
     }
 }
 
-// Runs the built UpdateOnLine.exe under Mono, as its users start it, in a folder of its own.
+// Runs the built UpdateOnLine.exe under Mono, as its users start it, in a folder of its own, and
+// never leaves it running past the test.
 static class Updater
 {
     // tests/bin/<Configuration>/net10.0/ -> src/bin/<Configuration>/net48/UpdateOnLine.exe
@@ -128,16 +155,24 @@
     // Starts the program in folder and returns what it wrote to UpdateOnLine.log.
     public static string Run(string folder)
     {
-        // Output is redirected and read to its end so the child never blocks on a full pipe before
-        // WaitForExit.
+        // Output is redirected and only drained, in the background, so the child never blocks on
+        // a full pipe and the wait below is bounded by its own limit, not by the pipe closing.
         var start = new ProcessStartInfo("mono", "UpdateOnLine.exe") { WorkingDirectory = folder, RedirectStandardOutput = true };
         // MONO_IOMAP=all makes Mono match paths case-insensitively and accept backslashes as
         // separators.
         start.Environment["MONO_IOMAP"] = "all";
         using var process = Process.Start(start)!;
-        process.StandardOutput.ReadToEnd();
-        // Waits at most 60 seconds and fails the test otherwise.
-        Assert.True(process.WaitForExit(60000), "UpdateOnLine.exe did not finish");
+        _ = process.StandardOutput.ReadToEndAsync();
+        // Waits at most 60 seconds and fails the test otherwise. A child still running then is
+        // killed with everything it started, so it neither outlives the test nor keeps writing
+        // into folder.
+        bool exited = process.WaitForExit(60000);
+        if (!exited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, "UpdateOnLine.exe did not finish");
         string log = Path.Combine(folder, "UpdateOnLine.log");
         // No log file counts as an empty log, which tests read as a clean run.
         return File.Exists(log) ? File.ReadAllText(log) : "";
